When a block breaks during a combo, it drops at most one fruit, from the second block of the combo onward. A combo of twelve blocks rewards the player no more than a combo of two. The combo count already reaches the drop code but is ignored there. Longer combos should drop more fruits from a single block, and there should be a sensible cap. The amounts should be tunable per block in the inspector. When several fruits drop together, they should spread out instead of stacking. Short combos should behave exactly as they do now.

Today `DeleteBlock` reads `counter.GetComboCount()` into `comboValue`, and when it is at least 2 it calls `createCatchable(fruits.GiveFruit(), comboValue)`. The two-argument `createCatchable` takes `comboValue` but never uses it. It registers one catchable with `counter.AddCatchable()`, instantiates the prefab at the block, adds a fixed torque and throws it up with 200 and a random sideways force of `Random.Range(-3, 3)*150`. So whatever the combo length is, a breaking block yields zero fruits below combo 2 and exactly one fruit from combo 2 on. The combo value is passed down as if it were meant to matter, but it changes nothing. That unused parameter is the gap I want to close.

The rule I want is simple and easy to reason about. Below a start value nothing drops. At the start value one fruit drops. Every fixed number of further blocks in the same combo adds one fruit, up to a maximum per block. I put this in a public method `FruitCountForCombo(int comboValue)` so the rule sits in one place that a test can call directly, apart from all the physics and instantiation. The tunables become public fields so designers can adjust them on the block prefab: `comboFruitStart` defaults to 2, `comboStepForExtraFruit` to 3, `maxFruitsPerBlock` to 3, and `fruitSpreadForce` to 150. The start of 2 matches the present `comboValue >= 2` test, so the "second block of a combo" rule is kept and is now named.

With the defaults, the present lines and the new lines agree on small combos. For `comboValue` 1 the old code drops nothing, and `FruitCountForCombo(1)` returns 0 because 1 is below 2. For `comboValue` 2 the old code drops one fruit, and the new rule gives 1 plus (2 − 2) / 3, which is 1. Values 3 and 4 also give 1, because the integer division of 1 or 2 by 3 is 0. The difference starts at 5, which gives 1 plus 3 / 3, so 2 fruits. At 8 it gives 1 plus 6 / 3, so 3. At 11 the formula would give 4, but the cap of `maxFruitsPerBlock` brings it back to 3. Where the old code always produced one fruit, a long combo now produces two or three.

Two guard conditions sit in the count method. If `maxFruitsPerBlock` is set to zero or below, nothing drops at all. That is the obvious way to switch combo fruits off on a particular block. If `comboStepForExtraFruit` is zero or negative, I skip the extra-fruit term instead of dividing by it, so that setting means "always exactly one fruit from the start value on" and never a division by zero. A negative result cannot arise, because the subtraction only happens once `comboValue` is at least `comboFruitStart`.

Next is the question of where several fruits go. If I simply called the existing random throw several times, the random sideways factor could repeat, and two or three fruits would be thrown with identical forces from the same spot. They would fly as one clump and be hard to tell apart or catch. So a multi-fruit drop fans out evenly instead. The forces are `fruitSpreadForce` apart and centred on zero. I compute that in a second public method, `FruitSideForce(int index, int fruitCount)`, as `fruitSpreadForce * (index - (fruitCount - 1) / 2f)`. With the default 150, two fruits get −75 and 75, and three fruits get −150, 0 and 150. These stay inside the −450 to 300 band that the random throw already uses. The `2f` matters: with integer division the two-fruit case would come out as 0 and 150 and lean to one side.

A single fruit still goes through the old random throw. This is the case the task asks me not to disturb: combos from 2 to 4 with the defaults, and any combo with a cap of 1. A player who never reaches combo 5 sees the same throws as before.

To share the spawning code between the random and the fanned throws, I split what the two-argument `createCatchable` did into a helper, `throwCatchable(GameObject catchable, float sidewaysForce)`. It keeps the exact sequence of `counter.AddCatchable()`, `Instantiate`, `AddTorque(50, 50, 100)` and `AddForce(sidewaysForce, 200, 0)`. The one-argument `createCatchable` then only picks the random force and passes it on. The existing comment about the −3 to 2 range moves with that expression, so it stays true. The two-argument overload, with its ignored `comboValue`, goes away. It is private, and its only callers were the one-argument overload and the fruit line in `DeleteBlock`, both of which I am replacing. The gem drop, `createCatchable(gems.GiveDiamond())`, keeps calling the one-argument overload. It ends up with the same random throw as today.

I considered keeping the two-argument signature and giving `comboValue` some meaning inside it, such as scaling the upward force. That would change the feel of every fruit, including short combos, and it is not what is missing. Another option was to loop in `DeleteBlock` itself. But `DeleteBlock` already handles colliders, the animation, the effect, the combo and the block count, and a loop with spread arithmetic would bury that sequence. A small private `dropComboFruits(int comboValue)` that `DeleteBlock` calls keeps the deletion readable. It also leaves the order in `DeleteBlock` exactly as it is: fruits first, then the gem, then `SetArvottu`, then `DecreaseBlock`.

One detail that matters for the counter: each fruit goes through `throwCatchable`, so `counter.AddCatchable()` runs once per spawned fruit. `BlockCounter` probably tracks how many catchables are still in the air, perhaps to decide when a level is over. Calling it once per block while spawning three objects would leave it out of step. Registering every instance keeps the count honest. I note this in a comment above the helper.

Each extra fruit also calls `fruits.GiveFruit()` again instead of reusing one result. If `FruitList` hands out fruits in a sequence or at random, a multi-fruit drop then shows a varied handful and not three copies. If it always returns the same prefab, nothing is lost. In both cases it matches how a combo of single drops from several blocks would look.

The new public fields have initialisers. Block prefabs already saved with this component should probably pick up those defaults, since the fields are new and have no serialized values yet. Nothing in the level data or in `CreateLevel` has to change. `CreateLevel` sets `blockNumber`, `gridY` and `healthPoints` on each block, and code elsewhere passes blocks around as `Destroy[]` and reads `gridY`. None of those members change, and the `DeleteBlock`, `DeleteBlockDelayed` and `BlockTouched` entry points keep their signatures and behaviour apart from the fruit count.

The header comment says a breaking block "may drop a fruit or gem", which stops being true. I reword it to say it may drop fruits, more of them on longer combos, or a gem. The inline comment above the drop in `DeleteBlock` currently says a fruit drops only from the second block of a combo onward. I rewrite it to refer to `comboFruitStart`, mention that this is the second block by default, and say that longer combos drop more.

A test should pin `FruitCountForCombo` on a fresh component with its defaults, since the method needs nothing from `Start`. It should give 0 for 0 and 1, 1 for 2 through 4, 2 for 5 through 7, 3 for 8, and still 3 for 11 and for a large value such as 50. It should also give 0 for any combo when `maxFruitsPerBlock` is 0, and 1 for any combo from 2 on when `comboStepForExtraFruit` is 0. `FruitSideForce` deserves cases for one fruit (0), two fruits (−75, 75) and three fruits (−150, 0, 150), along with a check that the forces always sum to zero, so the fan stays centred if the spacing is retuned. The spawning path depends on instantiation and physics and is better left to play-testing. What a test can state there is that it calls `AddCatchable` once per fruit.

@@ -2,7 +2,8 @@
  * Runs one brick. Start registers it with the parent's BlockCounter, so the brick must be parented
  * under an object carrying BlockCounter and CreateLevel. Each ball hit costs 30 health, and at
  * zero or below DeleteBlock runs once: it disables the colliders, plays the disappear animation,
- * spawns an effect, adds combo, may drop a fruit or gem, and reports the lost block.
+ * spawns an effect, adds combo, may drop fruits (more of them on longer combos) or a gem, and
+ * reports the lost block.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,15 @@
 	public bool diamondBlock;
 	bool ArvottuAndTouch;
 	
+	// Combo fruit drops. From the comboFruitStart-th block of a combo one fruit drops, and every
+	// comboStepForExtraFruit further blocks in the same combo add one more, up to
+	// maxFruitsPerBlock fruits from a single block.
+	public int comboFruitStart = 2;
+	public int comboStepForExtraFruit = 3;
+	public int maxFruitsPerBlock = 3;
+	// Sideways force between neighbouring fruits when one block drops several of them.
+	public float fruitSpreadForce = 150f;
+	
 	public float healthPoints{
 		get {
 			return _healthPoints;
@@ -38,6 +48,34 @@
 	get{return _blockNumber;}
 	set{_blockNumber= value;}
 	
+	}
+	
+	/// <summary>
+	/// Returns how many fruits this block drops when it breaks as block number comboValue of a
+	/// combo. Below comboFruitStart nothing drops; at comboFruitStart one fruit drops, and every
+	/// comboStepForExtraFruit further blocks add one more, up to maxFruitsPerBlock.
+	/// </summary>
+	public int FruitCountForCombo(int comboValue)
+	{
+		if(comboValue < comboFruitStart || maxFruitsPerBlock <= 0)
+			return 0;
+		
+		int count = 1;
+		if(comboStepForExtraFruit > 0)
+			count += (comboValue - comboFruitStart) / comboStepForExtraFruit;
+		
+		if(count > maxFruitsPerBlock)
+			count = maxFruitsPerBlock;
+		return count;
+	}
+	
+	/// <summary>
+	/// Returns the sideways force for fruit number index (counted from zero) when this block drops
+	/// fruitCount fruits at once. The forces are fruitSpreadForce apart and centred on zero.
+	/// </summary>
+	public float FruitSideForce(int index, int fruitCount)
+	{
+		return fruitSpreadForce * (index - (fruitCount - 1) / 2f);
 	}
 	
 	// Use this for initialization
@@ -87,9 +125,9 @@
 			counter.AddCombo();
 			
 			int comboValue = counter.GetComboCount();
-			// A fruit drops only from the second block of a combo onward.
-			if(comboValue >= 2)
-				createCatchable(fruits.GiveFruit(), comboValue);
+			// Fruits drop only from the comboFruitStart-th block of a combo onward (the second by
+			// default), and longer combos drop more of them.
+			dropComboFruits(comboValue);
 				
 			if(diamondBlock)
 				createCatchable(gems.GiveDiamond());
@@ -105,6 +143,21 @@
 		}
 	}
 	
+	void dropComboFruits(int comboValue){
+		int fruitCount = FruitCountForCombo(comboValue);
+		
+		// A single fruit keeps the random throw. Several fruits fan out evenly so they do not
+		// fly on top of each other.
+		if(fruitCount == 1)
+		{
+			createCatchable(fruits.GiveFruit());
+			return;
+		}
+		
+		for(int i = 0; i < fruitCount; i++)
+			throwCatchable(fruits.GiveFruit(), FruitSideForce(i, fruitCount));
+	}
+	
 	/// <summary>
 	/// This has to be started with StartCoroutine, and it deletes the block without sound.
 	/// </summary>
@@ -136,16 +189,18 @@
 	}
 	
 	void createCatchable(GameObject catchable){
-		createCatchable(catchable, 1);
-	}
-	
-	void createCatchable(GameObject catchable, int comboValue){
+		// The integer range gives −3 to 2, so the sideways force is one of −450 to 300 in steps of
+		// 150.
+		throwCatchable(catchable, Random.Range(-3, 3)*150);
+	}
+	
+	// Every catchable is registered with the counter as it is spawned, so a block that drops
+	// several fruits reports each of them.
+	void throwCatchable(GameObject catchable, float sidewaysForce){
 		counter.AddCatchable();
 		GameObject instance = Instantiate(catchable, transform.position, Quaternion.identity) as GameObject;
 		instance.rigidbody.AddTorque(50, 50, 100);
-		// The integer range gives −3 to 2, so the sideways force is one of −450 to 300 in steps of
-		// 150.
-		instance.rigidbody.AddForce(Random.Range(-3, 3)*150, 200, 0);
+		instance.rigidbody.AddForce(sidewaysForce, 200, 0);
 	}
 	
 	public void SetLevelColor(GameObject levelColor){
